A screen that lists extra-charge concepts can bind to the key or to the name, but not to both as one text. Provide a ready-made display text such as "12 - Maniobras", showing only the key when there is no name, and keep bound screens current when either value changes.

Clave and Nombre are separate bindable properties, and each setter announces only its own name. A list or picker that wants to show both has to join them itself, in a converter or with two bound controls, and every screen may then choose a different separator or treat a missing name differently. The header comment already describes Render properties that build display text on every read, so one more of that kind is the natural home for this.

I add ClaveNombreRender right after Nombre. It is computed from the two values and stores nothing, so it cannot drift from them. Since it has no stored value of its own, a binding only learns that it is stale if someone says so; the setters of Clave and Nombre therefore each raise a second notification, after their own. I prefer this to overriding ToString, which would alter what existing controls print and would give a binding no property to refresh. The empty setter lets a two-way binding attach without error, and whatever it writes is ignored.

With Clave 12 and Nombre "Maniobras", a screen today gets 12 and "Maniobras" as two values; the new property gives "12 - Maniobras". With Clave 12 and Nombre null or empty, it gives "12" rather than a dangling separator. A freshly created object gives "0". A name made only of spaces is still joined as it stands, because I do not want to reinterpret stored data here.

Nombre itself returns what it does now, which matters because EntradaVehiculo reads it for its own text. Listeners do receive one extra notification per assignment to either property, and a grid that generates its columns from public properties would probably gain one, so that is worth checking. A test should pin down the joined text, the null and empty name cases, and that setting Clave or Nombre announces both its own name and ClaveNombreRender. The header comment needs its count of Render properties corrected too.

@@ -2,8 +2,9 @@
  * Holds one extra-charge concept as a bindable object, plus an observable collection type for
  * lists of them. Each settable property writes its backing field and then calls the inherited
  * RaisePropertyChange with its own name, so that string must stay identical to the property name
- * if either is renamed. The two Render properties build display text on every read from the stored
- * values instead of keeping text of their own.
+ * if either is renamed. The three Render properties build display text on every read from the stored
+ * values instead of keeping text of their own. Clave and Nombre also announce ClaveNombreRender,
+ * because that text is built from both.
  */
 using System.Collections.ObjectModel;
 namespace SuperADMINISTRADOR.UI.Core
@@ -27,6 +28,7 @@
             {
                 _clave = value;
                 RaisePropertyChange("Clave");
+                RaisePropertyChange("ClaveNombreRender");
             }
         }
         private int _clave;
@@ -37,9 +39,25 @@
             {
                 _nombre = value;
                 RaisePropertyChange("Nombre");
+                RaisePropertyChange("ClaveNombreRender");
             }
         }
         private string _nombre;
+        public string ClaveNombreRender
+        {
+            get
+            {
+                // Key and name as one text, "12 - Maniobras"; only the key when there is no name.
+                if (string.IsNullOrEmpty(Nombre))
+                {
+                    return Clave.ToString();
+                }
+                return Clave.ToString() + " - " + Nombre;
+            }
+            set
+            {
+            }
+        }
         public decimal ImporteComision
         {
             get { return _importeComision; }
